Plot series can only be reordered by dragging their rows. That is awkward for a single step in a long list, and impossible without a mouse. Add two commands the view can bind to buttons or keys, `MoveSeriesUpClicked` and `MoveSeriesDownClicked`, which move the selected series one step. They must keep families together as dragging does: a child only trades places with a sibling, and a parent takes its children along past the whole neighbouring family. The moved series stays selected. With nothing selected, or no room to move, nothing happens. Dragging must behave as before.

Today the only way into the reordering code is `Drop`. It needs an `IDropInfo`, asks `TryGetSeriesDrop` whether the source and target are acceptable, and then does the move itself. Nothing in that move depends on the mouse: once the source and target series are known, it works purely on `MeasurementSummaryGroupData`. The need is therefore mostly about access. The rules exist, but they sit inside a method that only the drag-and-drop library can reasonably call.

The simplest idea would be a command that calls `groups.Move(i, i - 1)` on the selected series. That is wrong for this list, because it is flat but holds families, with a parent followed by its children. Take [P, p1, Q, q1], where p1 and q1 are children. Moving Q up by one index gives [P, Q, p1, q1], which splits both families. So I want the commands to choose a target series and hand it to the same move that a drop performs, leaving one place that decides how a family travels.

I therefore split `Drop` after its validity check. `Drop` keeps the check and calls `MoveSeriesOnto`, which takes over the existing body, including the branch for children, the call to `MoveSeriesFamily` for parents, and the final assignment of `SelectedGroup`. The alternative is to build a fake `IDropInfo` and call `Drop`, but that means implementing a library interface just to carry two references. For a drag the sequence of work is the same as now. I only reword the comments that speak of dropping or of the dragged series, since the move now has a second kind of caller.

What remains is finding the target. `MoveSelectedSeries` looks at the row directly above the selection when going up. When going down, a child looks at the row directly below itself, but a parent has to look past its own children, so it starts from `SeriesFamily.LastIndexOfFamily` and adds one. Without that, P in [P, p1, Q, q1] would find p1, whose family root is P itself, and the family would be asked to move relative to itself. With it, the index is 1 + 1 = 2, the neighbour is Q, and the result should be [Q, q1, P, p1].

Going up, the row above a parent may be another family's child. With Q selected in the same list, the neighbour is p1 at index 1. That needs no special handling, because `MoveSeriesOnto` already resolves the target through `SeriesFamily.ParentOf(groups, target) ?? target`, giving P. Q and q1 then go in front of P, so the list reads [Q, q1, P, p1]. At present the user gets that order only by dragging, either Q's row onto P or p1, or P's row onto Q or q1.

Children need one extra rule. In [P, A, B, C], moving B up finds A, which shares its parent, and yields [P, B, A, C]. Moving A up finds P, whose parent is null rather than P, so the method returns. Moving C down stops at the end of the list, or at the next family's parent for the same reason. This is close to what a drag allows: a child can also be dropped on its parent to go to the top, but as a single step that would do nothing useful.

The other quiet cases are no selection, a selection no longer in the list, and a neighbour index outside the list. All of them return before anything moves, so the selection is not reassigned either. I keep the commands as harmless no-ops instead of adding an enabled state, because the other commands here are created from just an action. Moving an item in a bound list can probably disturb the view's selection, so it matters that the shared path sets `SelectedGroup` afterwards, using a reference taken before the move.

Tests should pin down both directions for a parent with children, including a neighbouring family that also has children, and check the full order each time. They should also cover a middle child, a first child going up, a last child going down with another family after it, and an empty selection. One drop of a child onto a sibling and one of a parent onto another family's child would confirm that dragging still gives the same order. The buttons or key bindings still have to be added in the view.

@@ -208,6 +208,15 @@
             // cursor that DragOver showed.
             if (!TryGetSeriesDrop(dropInfo, out var source, out var target)) return;
 
+            MoveSeriesOnto(source, target);
+        }
+
+        /// <summary>
+        /// Moves a series as if its row were dropped onto the target's row, then selects it. The
+        /// caller has already made sure that the move keeps every family whole.
+        /// </summary>
+        private void MoveSeriesOnto(MeasurementSummaryGroupData source, MeasurementSummaryGroupData target)
+        {
             var groups = this.PlotConfigurationViewModel.MeasurementSummaryGroupData;
             // A non-null parent means the source is a child series. Null means it is a top-level
             // series, which may have children of its own.
@@ -215,7 +224,7 @@
 
             if (sourceParent != null)
             {
-                // Dropping a child. Onto its own parent moves it to the top of the
+                // Moving a child. Onto its own parent moves it to the top of the
                 // family; onto a sibling moves it to that sibling's place.
                 var oldIndex = groups.IndexOf(source);
                 // Example: with [P, A, B, C], where A, B and C are children of P, dropping C onto
@@ -230,13 +239,36 @@
             }
             else
             {
-                // Dropping a parent. Its whole family moves next to the family of the
-                // series it was dropped onto.
+                // Moving a parent. Its whole family moves next to the family of the
+                // target series.
                 MoveSeriesFamily(source, SeriesFamily.ParentOf(groups, target) ?? target);
             }
 
-            // Reached only after something moved; the dragged series becomes the selected one.
+            // Reached only after something moved; the moved series becomes the selected one.
             this.PlotConfigurationViewModel.SelectedGroup = source;
+        }
+
+        /// <summary>
+        /// Moves the selected series one step: a child past the next sibling, a parent with its
+        /// children past the whole neighbouring family. Does nothing when there is no such step.
+        /// </summary>
+        private void MoveSelectedSeries(bool up)
+        {
+            var groups = this.PlotConfigurationViewModel.MeasurementSummaryGroupData;
+            var source = this.PlotConfigurationViewModel.SelectedGroup;
+            if (source == null || !groups.Contains(source)) return;
+
+            var sourceParent = SeriesFamily.ParentOf(groups, source);
+            // Going down, a parent has to look past its own children to find its neighbour.
+            var lastIndex = sourceParent == null ? SeriesFamily.LastIndexOfFamily(groups, source) : groups.IndexOf(source);
+            var neighbourIndex = up ? groups.IndexOf(source) - 1 : lastIndex + 1;
+            if (neighbourIndex < 0 || neighbourIndex >= groups.Count) return;
+
+            var neighbour = groups[neighbourIndex];
+            // A child stops at either end of its family, so it only trades places with a sibling.
+            if (sourceParent != null && !ReferenceEquals(SeriesFamily.ParentOf(groups, neighbour), sourceParent)) return;
+
+            MoveSeriesOnto(source, neighbour);
         }
 
         /// <summary>A series can be dropped onto another series: a child onto its own
@@ -643,6 +675,16 @@
             PublishConfiguration(true, false);
         }
 
+        public ICommand MoveSeriesUpClicked => CommandCache.GetOrCreate(this, nameof(MoveSeriesUpClicked), _ =>
+        {
+            MoveSelectedSeries(up: true);
+        });
+
+        public ICommand MoveSeriesDownClicked => CommandCache.GetOrCreate(this, nameof(MoveSeriesDownClicked), _ =>
+        {
+            MoveSelectedSeries(up: false);
+        });
+
         public ICommand LoadReferenceDataClicked => CommandCache.GetOrCreate(this, nameof(LoadReferenceDataClicked), _ =>
         {
             this.LoadReferenceSeriesClicked();
